Writing the preferred network list for a device keeps only the first access point. SetPrefListTwo takes an array of access points, but the service receives a one-item list built from list[0], so every later entry is silently dropped and the device's preferred list shrinks to one network. The whole array should reach the service as the preferred list, in the order given, using the same record layout the preferred list is read back with. An empty array should clear the preferred list instead of failing with an index exception.

SetPrefListTwo has one job: write a device's preferred list. The lines doing it now build a single managed WZC_802_11_CONFIG_LIST, set NumberOfItems to 1 and fill cl.Config from list[0] only. The MAC, infrastructure mode, privacy, authentication mode and UTF-8 SSID all come from that first element. The doc comment admits this: WZC_802_11_CONFIG_LIST holds one entry, so only the first AP is sent. The method's signature says otherwise. It takes AccessPoint[] list, and a caller who passes three networks reasonably expects three preferred networks.

The cause is the shape of WZC_802_11_CONFIG_LIST. It declares NumberOfItems, Index and one embedded WZC_WLAN_CONFIG named Config, and the comment beside that field says it was kept to one item to avoid a loop. SetPrefListTwo marshals that struct whole with Marshal.StructureToPtr into a block of exactly Marshal.SizeOf(typeof(WZC_802_11_CONFIG_LIST)) bytes. With that approach there is nowhere to put a second record.

GetAPList already shows how to handle more than one record. It takes the buffer the service returns, finds the first record at Marshal.OffsetOf(typeof(WZC_802_11_CONFIG_LIST), "Config"), and steps by Marshal.SizeOf(typeof(WZC_WLAN_CONFIG)) for each of the NumberOfItems records. The struct is used only as a description of the header and of where the first record sits. Writing has to produce that same layout: the header, then n records back to back at that stride. Only then does a list written here read back through GetAPList with SCANTYPE.preffered as the same list.

So I plan to stop marshalling the list struct as a whole. I compute the header size as the offset of Config and allocate header + list.Length * size bytes with LocalAlloc and MemoryAllocFlags.LPtr. I write NumberOfItems at its own field offset with Marshal.WriteInt32, then copy each record with Marshal.StructureToPtr at first + i * size, which is the same pointer arithmetic GetAPList uses. Index is not written. The allocation is zeroed, so Index stays 0, which is what the one-item version sent as well, because it came from new. dwDataLen becomes that computed total.

I considered a different route: keep WZC_802_11_CONFIG_LIST as the unit and call WZCSetInterface once per access point. That fails on what the service does with INTF_PREFLIST. Each set replaces the whole preferred list, so looping would leave only the last AP, which is the same bug moved to the other end. I also considered adding more Config_n fields to the struct, the way the SSID is split into four longs. That would still cap the list at some arbitrary count, and it would change the marshalled size of the list struct. Building the block by hand keeps the struct as it is and puts no limit on the count.

Converting one AccessPoint into a WZC_WLAN_CONFIG is now done per element, so I move it into a small private helper placed next to NewEntry, which builds the other input the service needs. It sets exactly the fields the current code sets: Length to the marshalled record size, MacAddress, InfrastructureMode, Privacy, AuthenticationMode, and the SSID encoded as UTF-8, cut to 32 bytes and copied into Ssid_0 onward. Taking &c.Ssid.Ssid_0 on a local struct needs no pinning, the same as the current code does with cl. For a single-element array the record is therefore field for field what is sent today.

For one element the block should also match today's. The header is NumberOfItems and Index, and Config follows them. WZC_WLAN_CONFIG is packed to 4, so no extra padding should appear after the embedded record, and header + size should equal Marshal.SizeOf of the list struct. That is probably true, and it is worth checking on the target once. Even if they differed, the new length describes exactly the bytes that were written.

Here is a three-AP call with SSIDs "home", "office" and "lab". Today the block says NumberOfItems = 1, holds one record with SsidLength 4 and "home", and the other two networks never leave the process. With the new code NumberOfItems is 3, dwDataLen is header + 3 * size, and records 0, 1 and 2 carry SsidLength 4 "home", 6 "office" and 3 "lab" at offsets header, header + size and header + 2 * size. A 40-byte UTF-8 SSID still keeps its first 32 bytes with SsidLength 32, now for each element and not only the first.

The empty array is a case a caller will notice. Today cl.Config.MacAddress = list[0].MAC throws IndexOutOfRangeException before anything is allocated. Once the code loops, an empty array no longer reaches list[0]. It produces a block with only the header, NumberOfItems 0, and the service is asked to set an empty preferred list. That is the natural meaning of writing an empty list, and it is the only way through this method to clear the preferred networks. I state it in the doc comment and the task, because it turns a throw into a service call. A null array or a null element still fails with NullReferenceException, the same as today. A null SSID still throws from Encoding.UTF8.GetBytes, now at the element where it occurs.

Ordering and cleanup stay as they are. All records are built before the lock is taken, as cl is now, so a bad element throws before NewEntry allocates anything. Inside the lock the GUID copy is made first, then the list block. Both blocks are freed before the return code is checked, and a non-zero code still raises the same "WZCMan(SetPrefListTwo): ..." IOException text.

Some comments become false, and I fix them. SetPrefListTwo's doc comment no longer sends only the first AP. The comment on WZC_802_11_CONFIG_LIST.Config about allowing one item and skipping the loop should say that the struct describes the header and the first record, and that further records follow at the same stride. WZC_WLAN_CONFIG.Length's comment names SetPrefListTwo as the place that sets it, which moves to the helper. MemoryAllocFlags' comment says SetPrefListTwo relies on zeroing for the trailing bytes of the block. The records now fill everything after the header, so what depends on the zeroing is the untouched Index field.

A test should pin down the round trip. Write a list of two or three APs with distinct SSIDs and MACs, read it back with GetAPList(dev, SCANTYPE.preffered), and check the count, the order and the SSID bytes. It should check that an empty array leaves the preferred list empty instead of throwing. It should check that a 40-byte SSID comes back as its first 32 bytes. A single-AP write should behave exactly as it does today.

@@ -526,6 +526,29 @@
             entry.wszGuid = LocalAlloc(MemoryAllocFlags.LPtr, (dev.Name.Length + 1) * 2);
             StringToPointer(dev.Name, entry.wszGuid);
             return entry;
+        }
+
+        /// <summary>
+        /// Builds the WZC_WLAN_CONFIG record SetPrefListTwo sends for one AP: its MAC,
+        /// infrastructure mode, privacy, authentication mode and SSID. Every other field stays
+        /// zero.
+        /// </summary>
+        private static unsafe WZC_WLAN_CONFIG NewConfig(AccessPoint ap)
+        {
+            WZC_WLAN_CONFIG c = new WZC_WLAN_CONFIG();
+            c.Length = (uint)Marshal.SizeOf(typeof(WZC_WLAN_CONFIG));
+            c.MacAddress = ap.MAC;
+            c.InfrastructureMode = ap.InfrastructureMode;
+            c.Privacy = ap.Privacy;
+            c.AuthenticationMode = ap.AuthenticationMode;
+            // The SSID is encoded as UTF-8 and cut to 32 bytes: a 40-byte name keeps its first 32
+            // bytes, and the length field says 32.
+            byte[] id = Encoding.UTF8.GetBytes(ap.SSID);
+            c.Ssid.SsidLength = (uint)Math.Min(id.Length, 32);
+            // c is a local, so its fields can be addressed directly; the SSID bytes not copied
+            // stay zero from new.
+            Marshal.Copy(id, 0, (IntPtr)(&c.Ssid.Ssid_0), (int)c.Ssid.SsidLength);
+            return c;
         }
 
         /// <summary>
@@ -616,39 +639,40 @@
         }
 
         /// <summary>
-        /// Writes the preferred list. WZC_802_11_CONFIG_LIST holds one entry, so only the first AP
-        /// of the list is sent.
+        /// Writes the preferred list. Every AP of the list becomes one WZC_WLAN_CONFIG record, in
+        /// list order, so the service receives the whole list; an empty list writes a list with
+        /// no items, which clears the preferred list.
         /// </summary>
         internal static unsafe void SetPrefListTwo(WZCDevice dev, AccessPoint[] list)
         {
             uint ret, q = 0;
-            // The list is built as a managed struct and then copied into a LocalAlloc'd block,
-            // because the service takes it through the pointer in rdStSSIDList.
-            WZC_802_11_CONFIG_LIST cl = new WZC_802_11_CONFIG_LIST();
-            // This is always one item, matching the single Config field.
-            cl.NumberOfItems = 1;
-            cl.Config.Length = (uint)Marshal.SizeOf(typeof(WZC_WLAN_CONFIG));
-            // An empty list throws an index exception here, before any allocation or service call.
-            cl.Config.MacAddress = list[0].MAC;
-            cl.Config.InfrastructureMode = list[0].InfrastructureMode;
-            cl.Config.Privacy = list[0].Privacy;
-            cl.Config.AuthenticationMode = list[0].AuthenticationMode;
-            // The SSID is encoded as UTF-8 and cut to 32 bytes: a 40-byte name keeps its first 32
-            // bytes, and the length field says 32.
-            byte[] id = Encoding.UTF8.GetBytes(list[0].SSID);
-            cl.Config.Ssid.SsidLength = (uint)Math.Min(id.Length, 32);
-            // cl is a local, so its fields can be addressed directly; the SSID bytes not copied
-            // stay zero from new.
-            Marshal.Copy(id, 0, (IntPtr)(&cl.Config.Ssid.Ssid_0), (int)cl.Config.Ssid.SsidLength);
+            // The records are built as managed structs and then copied into one LocalAlloc'd
+            // block, because the service takes the list through the pointer in rdStSSIDList.
+            // They are all built before any allocation, so a bad AP throws before the service
+            // call.
+            WZC_WLAN_CONFIG[] configs = new WZC_WLAN_CONFIG[list.Length];
+            for (int i = 0; i < list.Length; i++)
+                configs[i] = NewConfig(list[i]);
+            // The block has the layout GetAPList reads: the NumberOfItems and Index header, then
+            // the records from the Config field's offset on, record i sitting i * size bytes
+            // further on.
+            int size = Marshal.SizeOf(typeof(WZC_WLAN_CONFIG));
+            int header = Marshal.OffsetOf(typeof(WZC_802_11_CONFIG_LIST), "Config").ToInt32();
             lock (WZCLock)
             {
                 INTF_ENTRY entry = NewEntry(dev);
-                // dwDataLen covers the whole list, including the one embedded config record.
-                entry.rdStSSIDList.dwDataLen = (uint)Marshal.SizeOf(typeof(WZC_802_11_CONFIG_LIST));
+                // dwDataLen covers the header and every record.
+                entry.rdStSSIDList.dwDataLen = (uint)(header + configs.Length * size);
                 entry.rdStSSIDList.pData = LocalAlloc(MemoryAllocFlags.LPtr, (int)entry.rdStSSIDList.dwDataLen);
+                // Index is left at zero from the zeroed allocation.
+                Marshal.WriteInt32(entry.rdStSSIDList.pData,
+                    Marshal.OffsetOf(typeof(WZC_802_11_CONFIG_LIST), "NumberOfItems").ToInt32(),
+                    configs.Length);
+                long first = entry.rdStSSIDList.pData.ToInt64() + header;
                 // fDeleteOld is false because the block is freshly zeroed and holds no earlier
                 // structure.
-                Marshal.StructureToPtr(cl, entry.rdStSSIDList.pData, false);
+                for (int i = 0; i < configs.Length; i++)
+                    Marshal.StructureToPtr(configs[i], (IntPtr)(first + i * size), false);
                 ret = WZCSetInterface(IntPtr.Zero, INTF.INTF_PREFLIST, ref entry, ref q);
                 // Both blocks are freed before the return code is checked, so they are released
                 // when the call fails too.
@@ -832,7 +856,8 @@
         {
             public uint NumberOfItems;
             public uint Index;
-            // 1st element in the list -- make life simpler by only allowing 1 item -- don't bother with the loop
+            // 1st element in the list; further records follow it at the same stride, so this
+            // struct only describes the header and where the records start.
             public WZC_WLAN_CONFIG Config;
         }
         // Pack = 4: the longs stand in for byte arrays, which have no 8-byte alignment.
@@ -840,7 +865,7 @@
         internal struct WZC_WLAN_CONFIG
         {
             /// <summary>
-            /// SetPrefListTwo sets this to the marshalled size of the whole record.
+            /// NewConfig sets this to the marshalled size of the whole record.
             /// </summary>
             internal uint Length;
             internal uint dwCtlFlags;
@@ -954,8 +979,8 @@
 
         /// <summary>
         /// LPtr combines Fixed and ZeroInit into 0x0040, so allocations come back zeroed. NewEntry
-        /// relies on this for the string terminator, and SetPrefListTwo for the trailing bytes of
-        /// the block.
+        /// relies on this for the string terminator, and SetPrefListTwo for the Index field of
+        /// the list header, which it never writes.
         /// </summary>
         public enum MemoryAllocFlags
         {
